Screen readers get a poor account of who an avatar shows. In the standalone and group layouts the picture has no text alternative, and in every layout the fallback is read as bare initials. An avatar should be announced the same way with or without a picture: by the user's name, or by the existing "You" text in the large layout. Where there is no name to give, it should stay silent. A caller should also be able to supply its own wording, or mark an avatar as decorative when the name is already printed beside it. Nothing should look different.

The component draws a user in three layouts, and each one decides for itself what to put inside the avatar. The standalone and group branches both open a MudAvatar whose content is either the text from GetInitials or a MudImage. That MudImage is given exactly one parameter, Src. No Alt is set, so as far as this component is concerned the picture has no text alternative, and a screen reader is left to guess, often by reading out part of the address.

The initials case fails in a different way. The text goes straight into the MudAvatar as content, so assistive technology reads it literally. Initials work for someone who sees them in a coloured circle next to other circles, but heard on their own they are just two letters. The component holds the full Name at that moment and passes none of it on.

The ginormous layout is half right. Its plain img carries the localized Resource.You as alt text, but when ImageUri is blank the fallback MudAvatar contains only the initials. The same person on the same page is therefore "You" with a picture and a pair of letters without one.

The cause is common to all three: nothing in the component says what the avatar is called, as opposed to what it draws. I want one answer to that question, used by picture and initials alike. GetLabel gives it. It takes an explicit Label if the caller set one, otherwise Resource.You in the ginormous layout and Name in the other two, and it turns anything blank into an empty string.

The default for the large layout deserves a thought. I could switch it to Name for uniformity, but that would change the text its picture announces today, and the wording looks deliberate for a profile block. Keeping "You" there and extending it to the initials removes the inconsistency without changing what the picture says.

Name alone is not enough as a source, which is why Label is a parameter. BasicUserProfileLabel and TeamMembersTab both open a UserAvatar, and places like those probably print the user's name right beside it. With the default, a listener there may hear the name twice. A caller can pass an empty Label to silence the avatar. I leave null and blank distinct on purpose: null means nobody has expressed a wish, blank means the avatar is decorative. Whether those two callers should use it still has to be checked in their own markup.

For pictures, the label goes into MudImage's Alt, and an empty string is the right value for a decorative image, since it tells a screen reader to skip it, whereas a missing alt does not. For initials there is no img to carry the text, so the MudAvatar itself gets role "img" and an aria-label. That role makes the letters inside presentational, so the label replaces them instead of being read in addition. If the label is empty, the avatar gets aria-hidden instead, because initials left exposed would defeat the caller's request for silence.

Take Name "Jane Doe" with a blank ImageUri in the standalone layout. Today the MudAvatar contains whatever GetInitials returns, presumably "JD", and that is all that is announced. Afterwards the same letters are drawn, but the element has role "img" and aria-label "Jane Doe". With ImageUri "/img/jd.png" the present code yields a MudImage with that Src and no Alt; the new code yields the same Src with Alt "Jane Doe". With Label set to "" the first case becomes aria-hidden and the second gets an empty Alt.

The overflow marker needs no special treatment. With IsMaxAvatar true and Name "+3", GetInitials returns "+3" as it stands, and the default label is also "+3", so what is seen and what is heard agree. A group that wants something friendlier can pass a Label such as "3 more" without touching the drawn text. Outside the ginormous layout, an avatar whose Name is still the default empty string has no default label either, so it counts as decorative. That is a change for any placeholder text GetInitials may return for an empty name, but such text identifies nobody.

I could add the attributes in each branch separately, but that would mean writing the same label decision three times in code where the standalone and group bodies are already near copies. Both pass the same "avatar" class, the Size parameter, the Style and an identical blank check. The ginormous fallback differs only in its fixed Size.Large. So I put the MudAvatar and its content into a single BuildAvatar that takes the size, and each layout keeps its own wrapper. The large picture stays a plain img, since it bypasses MudAvatar and only needs its alt to come from GetLabel.

A shared method in a hand-built render tree raises the matter of sequence numbers. The three branches use 3, 17 and 35 for their avatars, and the standalone one is followed by a tooltip at 24. If BuildAvatar wrote its own numbers directly into that stream, they would mix with the numbers around them and could confuse the differ. Wrapping each call in OpenRegion and CloseRegion gives the method its own numbering space, and reusing 3, 17 and 35 for the regions keeps the outer order intact. The badge still follows the avatar as a sibling and is not covered by the avatar's role or aria-hidden.

The lowercase "class" and "style" names become "Class" and "Style" in the shared method. Blazor matches component parameters without regard to case, and the group branch already uses "Class", so the same values arrive in the same places. The role and aria attributes are not declared by MudAvatar; they rely on MudBlazor components passing unmatched attributes to their root element, which is their usual behaviour and worth pinning in a test.

One side effect is worth knowing. If a picture fails to load, a browser may show its alt text, so a broken standalone or group image can now show the name instead of only a broken-image mark. That is what alternative text is for, though in a small circle it will probably be clipped.

Tests should render each layout with and without ImageUri and compare the announced text: Name for standalone and group, Resource.You for ginormous. They should also cover an explicit Label overriding both defaults, an empty and a whitespace Label giving an empty alt on pictures and aria-hidden with no role on initials, and "+3" staying "+3" on both counts. One last case should re-render the same instance with ImageUri going from blank to set, checking that role and aria-label leave the MudAvatar as the picture takes over, so the name is never announced twice.

@@ -3,9 +3,11 @@
  * standalone avatar with an optional check badge, or a compact avatar for use inside an avatar
  * group. In every layout a non-blank ImageUri shows the picture, and a null, empty or whitespace
  * ImageUri falls back to text from GetInitials. The parameters are read on each render, so when a
- * parent changes one of them the next render follows it.
+ * parent changes one of them the next render follows it. Picture and initials are announced to
+ * assistive technology with the same text, which comes from GetLabel.
  */
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
 using BriroBex.Portable.Common.Utils;
 
@@ -18,6 +20,14 @@
 
         [Parameter]
         public string Name { get; set; } = "";
+
+        /// <summary>
+        /// What assistive technology announces for the avatar. Null means the default: Name, or the
+        /// localized "You" in the ginormous layout. A blank value marks the avatar as decorative,
+        /// for places that already print the name beside it.
+        /// </summary>
+        [Parameter]
+        public string? Label { get; set; }
 
         [Parameter]
         public string? ImageUri { get; set; }
@@ -64,15 +74,9 @@
                 {
                     // The Size parameter is ignored here, because the fallback avatar is always
                     // Size.Large; Style is applied only to this fallback, not to the image.
-                    __builder.OpenComponent<global::MudBlazor.MudAvatar>(3);
-                    __builder.AddComponentParameter(4, "class", (object)"avatar");
-                    __builder.AddComponentParameter(5, "Size", (object)(global::MudBlazor.Size.Large));
-                    __builder.AddComponentParameter(6, "style", (object)Style);
-                    __builder.AddAttribute(7, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-                        __builder2.AddContent(8, GetInitials());
-                    }
-                    ));
-                    __builder.CloseComponent();
+                    __builder.OpenRegion(3);
+                    BuildAvatar(__builder, global::MudBlazor.Size.Large);
+                    __builder.CloseRegion();
                 }
                 else
                 {
@@ -81,7 +85,7 @@
                     __builder.OpenElement(9, "img");
                     __builder.AddAttribute(10, "src", ImageUri);
                     __builder.AddAttribute(11, "class", "ginormous-profile-image");
-                    __builder.AddAttribute(12, "alt", global::Brirobex.WebBlazor.Components.Resources.Resource.You);
+                    __builder.AddAttribute(12, "alt", GetLabel());
                     __builder.CloseElement();
                 }
                 __builder.CloseElement();
@@ -94,26 +98,9 @@
                     // also holds the optional badge that follows the avatar.
                     __builder.OpenElement(14, "div");
                     __builder.AddAttribute(15, "class", "avatar-container " + Class);
-                    __builder.OpenComponent<global::MudBlazor.MudAvatar>(17);
-                    __builder.AddComponentParameter(18, "class", (object)"avatar");
-                    __builder.AddComponentParameter(19, "Size", (object)Size);
-                    __builder.AddComponentParameter(21, "style", (object?)Style);
-                    __builder.AddAttribute(22, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-                        // The same blank check as the ginormous branch, but here the image sits
-                        // inside the MudAvatar, so both cases share its Size and style.
-                        if (string.IsNullOrWhiteSpace(ImageUri))
-                        {
-                            __builder2.AddContent(23, GetInitials());
-                        }
-                        else
-                        {
-                            __builder2.OpenComponent<global::MudBlazor.MudImage>(20);
-                            __builder2.AddComponentParameter(200, "Src", ImageUri);
-                            __builder2.CloseComponent();
-                        }
-                    }
-                    ));
-                    __builder.CloseComponent();
+                    __builder.OpenRegion(17);
+                    BuildAvatar(__builder, Size);
+                    __builder.CloseRegion();
                     if (ShowBlueCheck)
                     {
                         __builder.OpenComponent<global::MudBlazor.MudTooltip>(24);
@@ -137,28 +124,59 @@
                     // marker.
                     __builder.OpenElement(32, "div");
                     __builder.AddAttribute(33, "class", "d-flex ml-n1");
-                    __builder.OpenComponent<global::MudBlazor.MudAvatar>(35);
-                    __builder.AddComponentParameter(36, "style", (object?)Style);
-                    __builder.AddComponentParameter(37, "Class", (object)"avatar");
-                    __builder.AddComponentParameter(38, "Size", (object)Size);
-                    __builder.AddAttribute(40, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-                        if (string.IsNullOrWhiteSpace(ImageUri))
-                        {
-                            __builder2.AddContent(41, GetInitials());
-                        }
-                        else
-                        {
-                            __builder2.OpenComponent<global::MudBlazor.MudImage>(39);
-                            __builder2.AddComponentParameter(390, "Src", ImageUri);
-                            __builder2.CloseComponent();
-                        }
-                    }
-                    ));
-                    __builder.CloseComponent();
+                    __builder.OpenRegion(35);
+                    BuildAvatar(__builder, Size);
+                    __builder.CloseRegion();
                     __builder.CloseElement();
                 }
             }
         }
+
+        // Every layout calls this inside its own region, so the sequence numbers here start at 0
+        // without clashing with those in BuildRenderTree.
+        private void BuildAvatar(RenderTreeBuilder builder, Size size)
+        {
+            var label = GetLabel();
+            var hasImage = !string.IsNullOrWhiteSpace(ImageUri);
+            builder.OpenComponent<global::MudBlazor.MudAvatar>(0);
+            builder.AddComponentParameter(1, "Class", (object)"avatar");
+            builder.AddComponentParameter(2, "Size", (object)size);
+            builder.AddComponentParameter(3, "Style", (object?)Style);
+            // A picture carries the label as its Alt. Initials have no such place, so the avatar
+            // itself is labelled as an image, or hidden when there is nothing to announce.
+            if (!hasImage && label.Length == 0)
+            {
+                builder.AddAttribute(4, "aria-hidden", "true");
+            }
+            else if (!hasImage)
+            {
+                builder.AddAttribute(5, "role", "img");
+                builder.AddAttribute(6, "aria-label", label);
+            }
+            builder.AddAttribute(7, "ChildContent", (RenderFragment)((content) => {
+                if (hasImage)
+                {
+                    content.OpenComponent<global::MudBlazor.MudImage>(0);
+                    content.AddComponentParameter(1, "Src", ImageUri);
+                    content.AddComponentParameter(2, "Alt", label);
+                    content.CloseComponent();
+                }
+                else
+                {
+                    content.AddContent(3, GetInitials());
+                }
+            }
+            ));
+            builder.CloseComponent();
+        }
+
+        // Returns an empty string, never null or whitespace, when the avatar is decorative.
+        private string GetLabel()
+        {
+            var label = Label ?? (IsGinormous ? global::Brirobex.WebBlazor.Components.Resources.Resource.You : Name);
+            return string.IsNullOrWhiteSpace(label) ? "" : label;
+        }
+
         private string GetInitials()
         {
             // Example: with IsMaxAvatar true and Name "+3" the text is "+3"; otherwise the whole
